Callers that want the transform rows sharing an HSBEId must write the condition themselves as SQL text for the list query, and must repeat that query for every HSBEId. Differently spaced text for the same condition also ends up as a separate cached list. We want to fetch these rows by passing an HSBEId as a number, or several HSBEIds together with the results separated per HSBEId. Rows should come back in HSBETId order, an HSBEId without rows should give an empty list, and a batch should need at most one database query. Existing lookups must keep working exactly as they do.

The class comment describes two ways in: GetModel takes an HSBETId, and GetList takes optional WHERE and ORDER BY text. HSBEId is a column in the SELECT list, yet the only route from an HSBEId to its rows is to spell out a condition such as HSBEId=8 and hand it over as text. The current comments even use that condition as their example, so it is the obvious question to ask of this table, and it has no typed form.

The text form costs more than convenience. GetList builds its cache key from the literal text, so HSBEId=8 and HSBEId = 8 become two entries holding the same rows. The existing comment admits this. If the class writes the condition itself, there is one spelling and therefore one entry per HSBEId for everyone who uses the new lookups.

The second cost shows up when several HSBEIds are needed together. Each GetList call answers one condition, so five uncached HSBEIds mean five queries. A caller could write an IN condition, but then the result is one flat list that has to be split by hand, and it is cached under that exact combination, where a later request for just one of the values cannot find it.

So I want two public methods: GetListByHSBEId for a single value, and GetListsByHSBEIds for a set, returning a dictionary keyed by HSBEId. The single form can simply call GetList with the condition it writes and a fixed order. That reuses the cache check and the query as they stand, with nothing duplicated.

The batch form cannot go through GetList, because GetList would cache the combined result under the IN text. I need the query part without the cache part. GetList currently does both in one body, so I split it: QueryList builds the SQL, runs it and maps the rows, while GetList keeps the cache check, calls QueryList, stores the list and returns it. For an existing caller the order of events is the same as today: check, query, store, return.

The key construction moves out for the same reason. The batch form has to look in exactly the entries that the single form fills, so both must derive the key by the same rule. GetListCacheKey holds the present rule unchanged, including the skipping of empty arguments and the underscore before each part. Keys that GetList produces today stay the same character for character, and the explanatory comment travels with the code it explains.

Tracing one value makes this concrete. Today GetList("HSBEId=8", "") uses the key DictHeroSkillBuffExprotTransform_HSBEId=8, and it still does afterwards. GetListByHSBEId(8) passes HSBETId as the order, so its key is DictHeroSkillBuffExprotTransform_HSBEId=8_HSBETId, and its query ends in WHERE HSBEId=8 ORDER BY HSBETId. The two are separate entries, which is right, because one promises an order and the other does not.

Now take a batch of 8, 9 and 8 again, with 8 already cached by the single form. The first 8 is found in the cache, 9 is noted as missing with an empty list waiting for it, and the second 8 is skipped because the dictionary already has it. One query runs, with the condition HSBEId IN (9) ordered by HSBETId. Its rows go into the list for 9, and that list is stored under the key the single form would use, so a later GetListByHSBEId(9) needs no query.

Fixing the order matters more than it may seem. Without it, a list for 9 filled by a batch and one filled by a single call could hold the same rows in different sequences, and whichever ran first would decide what everybody sees. With both ordered by HSBETId, the combined result is in HSBETId order and each group inherits that order as rows are appended. I keep the column name in one field so that the two methods cannot drift apart.

An HSBEId with no rows deserves care. If the dictionary were built only from returned rows, that value would be absent and callers would have to check for the key. Creating the empty list before the query means every requested value is present, and caching it means the value is not queried again. This agrees with GetList, which caches and returns an empty list when nothing matches.

When every value is cached, or the sequence is empty, the batch returns before building any SQL. That keeps an empty IN list from ever being produced and gives an empty dictionary for an empty request. The lists are stored only after the query has finished, so if the query throws, no half-filled or wrongly empty list is left in the cache.

The lists handed out are the same objects the cache holds, as is already the case for GetList. I considered copying them in the new methods, but that would make them behave differently from the existing list query, and this is dictionary data that callers probably only read. The outer dictionary is created on each call, so changing it affects nobody else.

For joining the ids I use string.Join over an array of strings, which exists in every version of the standard library, since this project may well target an old runtime. I also assume that the model's HSBEId is an int, as it is probably filled from an integer column read, which is what the dictionary lookup needs.

Tests should pin down that the single and batch forms return the same rows in HSBETId order, and that either one fills the cache for the other. They should also cover a repeated value, a value with no rows, an empty sequence that runs no query, and a mix of cached and uncached values that runs exactly one. For GetList, a check that its keys and results for given text are unchanged, including the empty list when nothing matches, guards the split.

@@ -1,7 +1,9 @@
 /*
  * Loads Dict_Hero_Skill_Buff_Exprot_Transform rows into DictHeroSkillBuffExprotTransform models,
  * with CacheManager in front of every query. GetModel finds a row by HSBETId, and GetList runs a
- * query built from optional WHERE and ORDER BY text supplied by the caller. Each method returns a
+ * query built from optional WHERE and ORDER BY text supplied by the caller. GetListByHSBEId and
+ * GetListsByHSBEIds return the rows that share an HSBEId, for one value or for several at once,
+ * and keep one cached list per HSBEId. Each method returns a
  * cached result when one exists. Otherwise it queries via SqliteGate, maps the rows with
  * GenerateModel, releases the reader and caches the model, null or list it returns.
  */
@@ -20,6 +22,10 @@
 		/// Used only as the cache-key prefix, separate from the table name in the SQL.
 		/// </summary>
 		private static readonly string dictTableName = "DictHeroSkillBuffExprotTransform";
+		/// <summary>
+		/// Row order of every list fetched by HSBEId, whether alone or in a batch.
+		/// </summary>
+		private static readonly string listOrderBy = "HSBETId";
 		#region 获取BaseModel实例（私有方法）
 		/// <summary>
 		/// 获取BaseModel实例（私有方法）
@@ -89,6 +95,23 @@
 		/// </summary>
 		public static IList<DictHeroSkillBuffExprotTransform> GetList(string whereWithPack, string orderBy)
 		{
+			string cacheKey = GetListCacheKey(whereWithPack, orderBy);
+            if (CacheManager.IsExist(cacheKey))
+			{
+                return (IList<DictHeroSkillBuffExprotTransform>)CacheManager.Get(cacheKey);
+			}
+
+			IList<DictHeroSkillBuffExprotTransform> list = QueryList(whereWithPack, orderBy);
+			CacheManager.Set(cacheKey, list);
+
+			return list;
+		}
+
+		/// <summary>
+		/// Builds the cache key of the list for one pair of WHERE and ORDER BY text.
+		/// </summary>
+		private static string GetListCacheKey(string whereWithPack, string orderBy)
+		{
 			// Each non-empty argument is appended after "_". For example, GetList("HSBEId=8", "")
 			// gives "DictHeroSkillBuffExprotTransform_HSBEId=8". Passing the same condition with
 			// different spacing creates a separate entry.
@@ -96,12 +119,16 @@
 			if (!string.IsNullOrEmpty(whereWithPack))
 				cacheKey = cacheKey + "_" + whereWithPack;
 			if (!string.IsNullOrEmpty(orderBy))
-                cacheKey = cacheKey + "_" + orderBy;
-            if (CacheManager.IsExist(cacheKey))
-			{
-                return (IList<DictHeroSkillBuffExprotTransform>)CacheManager.Get(cacheKey);
-			}
-
+				cacheKey = cacheKey + "_" + orderBy;
+
+			return cacheKey;
+		}
+
+		/// <summary>
+		/// Runs the list query and maps its rows. The cache is left to the caller.
+		/// </summary>
+		private static IList<DictHeroSkillBuffExprotTransform> QueryList(string whereWithPack, string orderBy)
+		{
 			string strSQL = "SELECT HSBETId,HSBEId,TransformPropId,TransformPercent FROM Dict_Hero_Skill_Buff_Exprot_Transform";
 			if (!string.IsNullOrEmpty(whereWithPack))
             {
@@ -123,15 +150,63 @@
 				DictHeroSkillBuffExprotTransform dictHeroSkillBuffExprotTransform = GenerateModel(reader);
 				dictHeroSkillBuffExprotTransformList.Add(dictHeroSkillBuffExprotTransform);
             }
-			// Released after the loop has finished. When no rows are found, an empty list is both
-			// cached and returned.
+			// Released after the loop has finished. When no rows are found, the list is empty.
 			reader.Release();
 			reader = null;
-
-			CacheManager.Set(cacheKey, dictHeroSkillBuffExprotTransformList);
 
 			return dictHeroSkillBuffExprotTransformList;
         }
 		#endregion
+
+
+		#region 根据HSBEId获取信息List
+		/// <summary>
+		/// Returns all rows with the given HSBEId in HSBETId order, or an empty list.
+		/// </summary>
+		public static IList<DictHeroSkillBuffExprotTransform> GetListByHSBEId(int HSBEId)
+		{
+			return GetList("HSBEId=" + HSBEId, listOrderBy);
+		}
+
+		/// <summary>
+		/// Returns the rows of several HSBEIds, keyed by HSBEId, with at most one query. Every
+		/// requested HSBEId has an entry, which is an empty list when it has no rows.
+		/// </summary>
+		public static IDictionary<int, IList<DictHeroSkillBuffExprotTransform>> GetListsByHSBEIds(IEnumerable<int> HSBEIds)
+		{
+			IDictionary<int, IList<DictHeroSkillBuffExprotTransform>> lists = new Dictionary<int, IList<DictHeroSkillBuffExprotTransform>>();
+			// Lists still to be filled, by cache key, and the ids to query for them.
+			Dictionary<string, IList<DictHeroSkillBuffExprotTransform>> missingLists = new Dictionary<string, IList<DictHeroSkillBuffExprotTransform>>();
+			List<string> missingIds = new List<string>();
+			foreach (int HSBEId in HSBEIds)
+			{
+				if (lists.ContainsKey(HSBEId))
+					continue;
+
+				// Same texts as in GetListByHSBEId, so both methods share their cache entries.
+				string cacheKey = GetListCacheKey("HSBEId=" + HSBEId, listOrderBy);
+				if (CacheManager.IsExist(cacheKey))
+				{
+					lists.Add(HSBEId, (IList<DictHeroSkillBuffExprotTransform>)CacheManager.Get(cacheKey));
+					continue;
+				}
+				lists.Add(HSBEId, new List<DictHeroSkillBuffExprotTransform>());
+				missingLists.Add(cacheKey, lists[HSBEId]);
+				missingIds.Add(HSBEId.ToString());
+			}
+			if (missingIds.Count == 0)
+				return lists;
+
+			string whereWithPack = "HSBEId IN (" + string.Join(",", missingIds.ToArray()) + ")";
+			foreach (DictHeroSkillBuffExprotTransform model in QueryList(whereWithPack, listOrderBy))
+				lists[model.HSBEId].Add(model);
+
+			// Cached only once all rows are in place, including the lists that stayed empty.
+			foreach (KeyValuePair<string, IList<DictHeroSkillBuffExprotTransform>> pair in missingLists)
+				CacheManager.Set(pair.Key, pair.Value);
+
+			return lists;
+		}
+		#endregion
     }
 }
